The scene builders spell out every texture path in full, so the "ui/" folder prefix is typed more than twenty times. Numbered series such as the four loading frames, the two team logos and the three tank mesh names are each listed item by item. In the battle gun sight, the same cross image is looked up twice on neighbouring lines. This makes the asset wiring hard to scan, and a renamed folder or a longer series is easy to get half right. The lookups should state only what differs between them. Every field must still receive the same asset as today.

Both scene builders load their textures through the private `load<T>` helper, and every call passes a full path that starts with "ui/". The main menu does this for the background, the four loading frames, the sound and exit buttons and the map icon. The battle does it for the gun sight and for roughly thirty GameUI fields. The only thing that differs from one call to the next is the name after the slash. The repeated folder and the repeated `load<Texture>` wrapper make each line longer than its meaning, and the real names are hard to compare at a glance.

The second kind of repetition is the numbered series. The main menu's `loadTex` lists "ui/loading0" through "ui/loading3" as four separate calls inside one array initialiser. The battle's `groupLogo` lists "ui/teamlogo1" and "ui/teamlogo2" the same way. `Register` hard-codes the three strings "tank1000", "tank1001" and "tank1002", even though its own summary describes them as three tank mesh names. Each of these is a stem, a starting number and a count, written out by hand.

The third is a plain duplicate. In the battle's sight setup, one line assigns "ui/cross" to the bullet and point fields. The line right after it loads "ui/cross" again for the sightbead fields. The comment above already says green and red point at the same images. The bullet, point and sightbead fields all use the same image as well, only split over two statements.

I want the lookups to say only what differs. For single textures, I will add two small helpers next to `load<T>`: `uiTex` returns a `Texture` and `uiTex2D` returns a `Texture2D`. Each one prefixes "ui/" and hands the path to `load<T>`. I considered a single generic `ui<T>`. But C# cannot infer T from a string argument, so every call would still carry the type name, and that is the clutter I want to remove. The battle sight is the only place that needs `Texture2D`. Two named helpers cover the two types actually in use without repeating a type argument on every line.

Keeping the call inside `load<T>` matters because of the "as" cast documented there. `uiTex2D("cross")` must still give null if the asset under that path is not a `Texture2D`, exactly as `load<Texture2D>("ui/cross")` does today. By delegating rather than calling `Resources.Load` directly, the helpers inherit that behaviour. They also inherit any later change to how loading is done.

For the series, I will add `numbered(stem, first, count)`. It returns `count` strings made of the stem followed by `first + i`. On top of it sits `uiTexs(stem, first, count)`, which loads each of those names through `uiTex` in order. I am keeping the name generator separate from the texture loader because `Register` needs only names, not textures. With that split, one helper covers the tank meshes, the loading frames and the team logos. The starting number is a parameter, not fixed at zero, because the three series start at different places: the loading frames at 0, the logos at 1 and the meshes at 1000.

Here is what the new calls produce. `numbered("tank", 1000, 3)` gives "tank1000", "tank1001" and "tank1002", since string concatenation with an int appends its decimal form. `Register` therefore calls `Host.RegisterPrefab` with exactly the same three names in the same order, each bound to `Tank`. `uiTexs("loading", 0, 4)` loads "ui/loading0", "ui/loading1", "ui/loading2" and "ui/loading3" into a four-element array, in the same slots as the current initialiser. `uiTexs("teamlogo", 1, 2)` gives a two-element array of "ui/teamlogo1" then "ui/teamlogo2", so `groupLogo[0]` is still team one.

The program calls `Scenes.Register(ip, port, testers)`. Its signature and what it registers stay the same, so that call is unaffected. The scene and prefab names passed to `Host` are unchanged, as is the order they are registered in.

For the cross image, I will fold the two statements into one chained assignment ending in a single `uiTex2D("cross")`. This assumes that loading one path twice returns the same asset. That is how Unity's `Resources.Load` behaves, and probably the host's loader too. All six fields would then hold the same reference either way, which is what the current pair of lines already amounts to. The blood line stays a single load of "ui/blood_green".

One naming detail needs care. The battle keeps a local `Texture tex` for the ping-frame states. If I had called the helper `tex`, the local would shadow it and any later call would fail to compile. So the helper is `uiTex`, and the local stays as it is, now filled by `uiTex("ui")`. The comment saying all four ping frame states share the "ui/ui" texture remains accurate.

Edge cases are narrow because every caller passes literals. A count of zero would give an empty array, which is harmless. A negative count would throw when the array is sized, but nothing passes one. `numbered` fills the array in ascending order, so order-sensitive fields such as `loadTex`, which is probably indexed as animation frames, keep their meaning. The map icon stays inside the per-battle loop as `uiTex("dm")`, so each `MapDesc` is built as before. I am deliberately not hoisting that load out of the loop, because sharing loads is not the point of this cleanup.

The other texture fields map one to one. "hp", "ActionBar4", "gb", "gm", "exittel", "gm2", "rank", "gamescore", "am", "vline", "right" and "label3" each become a `uiTex` call with the same name and the same chained targets. `btnTex` keeps its empty `Texture2D` array, since it loads nothing. The sound objects are built by the existing `sound` helper and are untouched.

I am leaving the road points alone, even though their names are "p" + i. Their loop needs `i` for the position on the circle anyway, so routing the names through `numbered` would add a second array without removing anything. The tank part names also stay literal, because the comment there warns that they are looked up by exact name and each is different.

A test should pin down what the refactor must not change. `numbered("tank", 1000, 3)` should equal the three literal names. After building the main menu, `loadTex` should hold four entries matching loads of "ui/loading0" to "ui/loading3" in order. After building a battle, `groupLogo` should hold the two logos in order. All six bullet, point and sightbead sight fields should hold the "ui/cross" asset. A check that `uiTex2D` returns null for a path holding a non-`Texture2D` asset would confirm that the cast behaviour carried through.

@@ -12,6 +12,35 @@
 	/// The "as" cast gives null when the path loads an object of another type.
 	/// </summary>
 	static T load<T>(string path) where T : Object { return Resources.Load(path) as T; }
+
+	/// <summary>
+	/// Every texture the scenes use lives under Resources/ui, so only the name below it is given.
+	/// </summary>
+	static Texture uiTex(string name) { return load<Texture>("ui/" + name); }
+
+	static Texture2D uiTex2D(string name) { return load<Texture2D>("ui/" + name); }
+
+	/// <summary>
+	/// Gives count names made of the stem and a number counting up from first, so ("tank", 1000, 3)
+	/// gives tank1000, tank1001 and tank1002.
+	/// </summary>
+	static string[] numbered(string stem, int first, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = stem + (first + i);
+		return names;
+	}
+
+	/// <summary>
+	/// Loads the ui textures named by numbered, in the same order.
+	/// </summary>
+	static Texture[] uiTexs(string stem, int first, int count)
+	{
+		string[] names = numbered(stem, first, count);
+		Texture[] texs = new Texture[count];
+		for (int i = 0; i < count; i++) texs[i] = uiTex(names[i]);
+		return texs;
+	}
 
 	/// <summary>
 	/// Makes a named child object whose AudioSource holds an empty clip carrying the same name.
@@ -33,7 +62,7 @@
 	{
 		Host.RegisterScene("MainMenu", () => MainMenu(ip, port, testers));
 		foreach (string name in battles) Host.RegisterScene(name, Battle);
-		foreach (string mesh in new[] { "tank1000", "tank1001", "tank1002" }) Host.RegisterPrefab(mesh, Tank);
+		foreach (string mesh in numbered("tank", 1000, 3)) Host.RegisterPrefab(mesh, Tank);
 	}
 
 	public static void MainMenu(string ip, int port, int testers)
@@ -69,14 +98,14 @@
 		GameObject go = new GameObject("MenuUI");
 		MenuUI menu = go.AddComponent<MenuUI>();
 		menu.gameServerObj = server;
-		menu.backgroundTex = load<Texture>("ui/startup");
-		menu.loadTex = new Texture[] { load<Texture>("ui/loading0"), load<Texture>("ui/loading1"), load<Texture>("ui/loading2"), load<Texture>("ui/loading3") };
-		menu.soundTex = load<Texture>("ui/sound");
-		menu.exitTex = load<Texture>("ui/exittel");
+		menu.backgroundTex = uiTex("startup");
+		menu.loadTex = uiTexs("loading", 0, 4);
+		menu.soundTex = uiTex("sound");
+		menu.exitTex = uiTex("exittel");
 		menu.btnTex = new Texture2D[0];
 		menu.gameScenes = new MapDesc[battles.Length];
 		for (int i = 0; i < battles.Length; i++)
-			menu.gameScenes[i] = new MapDesc { name = battles[i], str = battles[i], icon = load<Texture>("ui/dm") };
+			menu.gameScenes[i] = new MapDesc { name = battles[i], str = battles[i], icon = uiTex("dm") };
 		menu.btnClick = sound(go.transform, "btnClick");
 		menu.bgmusic = sound(go.transform, "bgmusic");
 		menu.moneymusic = sound(go.transform, "moneymusic");
@@ -210,9 +239,9 @@
 		GunSIghtTex sight = cam.AddComponent<GunSIghtTex>();
 		// The green and red sight textures point at the same images, so the colour never changes
 		// what is drawn.
-		sight.sight_blood_green = sight.sight_blood_red = load<Texture2D>("ui/blood_green");
-		sight.sight_bullet_green = sight.sight_bullet_red = sight.sight_point_green = sight.sight_point_red = load<Texture2D>("ui/cross");
-		sight.sight_sightbead_green = sight.sight_sightbead_red = load<Texture2D>("ui/cross");
+		sight.sight_blood_green = sight.sight_blood_red = uiTex2D("blood_green");
+		sight.sight_bullet_green = sight.sight_bullet_red = sight.sight_point_green = sight.sight_point_red =
+			sight.sight_sightbead_green = sight.sight_sightbead_red = uiTex2D("cross");
 		GameObject title = child(cam.transform, "GameTitle");
 		GameUI ui = cam.AddComponent<GameUI>();
 		ui.gameTitle = title.AddComponent<GUIText>();
@@ -220,21 +249,21 @@
 		ui.btnClick = sound(cam.transform, "btnClick");
 		ui.cdOverSound = sound(cam.transform, "cdOverSound");
 		ui.reliveSound = sound(cam.transform, "reliveSound");
-		Texture tex = load<Texture>("ui/ui");
-		ui.healthbar_front = ui.healthbar_back = load<Texture>("ui/hp");
-		ui.ljoyStick_back = ui.ljoyStick_normal = ui.ljoyStick_hover = load<Texture>("ui/ActionBar4");
-		ui.firebutton_normal = ui.firebutton_hover = load<Texture>("ui/gb");
-		ui.mapBtn_normal = ui.mapBtn_hover = ui.message_tex = load<Texture>("ui/gm");
+		Texture tex = uiTex("ui");
+		ui.healthbar_front = ui.healthbar_back = uiTex("hp");
+		ui.ljoyStick_back = ui.ljoyStick_normal = ui.ljoyStick_hover = uiTex("ActionBar4");
+		ui.firebutton_normal = ui.firebutton_hover = uiTex("gb");
+		ui.mapBtn_normal = ui.mapBtn_hover = ui.message_tex = uiTex("gm");
 		// All four ping frame states share the single "ui/ui" texture.
 		ui.pingFrame_normal = ui.pingFrame_green = ui.pingFrame_yellow = ui.pingFrame_red = tex;
-		ui.exit_tex = load<Texture>("ui/exittel");
-		ui.setting_tex = load<Texture>("ui/gm2");
-		ui.rank_tex = load<Texture>("ui/rank");
-		ui.time_tex = ui.gameuibg_tex = load<Texture>("ui/gamescore");
-		ui.telescope_narrow = ui.telescope_enlarge = load<Texture>("ui/am");
-		ui.turretViewport_hover = ui.turretViewport_normal = load<Texture>("ui/vline");
-		ui.turret_angle1 = ui.turret_angle2 = load<Texture>("ui/right");
-		ui.bullet_switch1 = ui.bullet_switch2 = load<Texture>("ui/label3");
-		ui.groupLogo = new Texture[] { load<Texture>("ui/teamlogo1"), load<Texture>("ui/teamlogo2") };
+		ui.exit_tex = uiTex("exittel");
+		ui.setting_tex = uiTex("gm2");
+		ui.rank_tex = uiTex("rank");
+		ui.time_tex = ui.gameuibg_tex = uiTex("gamescore");
+		ui.telescope_narrow = ui.telescope_enlarge = uiTex("am");
+		ui.turretViewport_hover = ui.turretViewport_normal = uiTex("vline");
+		ui.turret_angle1 = ui.turret_angle2 = uiTex("right");
+		ui.bullet_switch1 = ui.bullet_switch2 = uiTex("label3");
+		ui.groupLogo = uiTexs("teamlogo", 1, 2);
 	}
 }
